The settings tests leave several parts of the language and settings behaviour unchecked. Switching back to English is checked only on the channel menu and the channel editor's caption. The function and key editors, the PF1 choice list and the English menu item could stay wrong without any test failing. Nothing checks that an editor opened after switching to Chinese starts in Chinese, or that going back to English survives a restart. The bad-settings-file test checks the defaults only once, after three starts, so it cannot tell which start broke them, and an empty file is never tried.

The first test opens the channel, function and key editors and then clicks the Chinese menu item. It checks the Chinese channel menu text, the three editor captions and the PF1 combo text "无". Then it clicks English, but it only checks the channel menu text, the channel editor caption and that the Chinese item is unchecked. The function and key captions and the PF1 text are checked in one direction only. If switching back skipped those forms, or left the Chinese item's partner unchecked, the test would still pass.

I don't want to invent English strings for the function and key editors or for the PF1 "none" entry, because the test does not state them anywhere. The test does show those texts, in the window itself, before the switch. So I read the file menu text, the function and key captions and the PF1 text right after the editors open, while the program is still in its default English, and keep them in locals. After clicking English I assert that each one equals its saved value. That is a round-trip check: Chinese and back must give exactly what was there before. The two existing literal assertions, "&Channel Edit" and "Channel Edit", stay as they are. I also add checks that ShareData.English is true again and that the English menu item is now checked. The test already expects the Chinese item to be checked after its click, so this is the same expectation for the other item.

While in Chinese I also check the file menu, "文件(&F)". The restart test already relies on that exact text after a restart, so it should hold after a live switch too. Without this check, a bug where only some top-level menus are relabelled live would go unnoticed.

The first test opens every editor before switching. So it covers relabelling of forms that already exist. It says nothing about a form opened after the switch, which probably takes its texts from ShareData.English when it loads, by a different path. I add a separate fact that clicks Chinese first and then opens the channel, function and key editors. It expects the same Chinese captions and the same "无" in cmbPF1 that the first test expects after relabelling. These are literals the file already uses, so I am not guessing any new text.

The restart test saves Chinese and checks it comes back. The opposite direction is untested. A program that writes English=false correctly but never writes the value back to true would pass every current test. The new fact starts with no settings file, where the default is English. It records the English file menu text, clicks Chinese and closes. It starts again, confirms ShareData.English is false, clicks English and closes. Then it sets ShareData.English to false by hand before the third start, the same trick the existing test uses with its reset. That way, English after the restart can only come from the file. I expect ShareData.English to be true, the file menu to equal the recorded text, and the channel menu to read "&Channel Edit". Port handling is left to the existing test, so no StandInRadio is needed here.

The bad-file test runs three starts and asserts the defaults only once, at the end. Say the start that reads "English=perhaps\nPort\n" sets CommPort to something and a later start clears it. Today that passes. Say instead the directory case is what breaks things. The final assertion fails, but it does not tell which start did it. The test also never looks at the window, so a start that left ShareData alone but labelled the menus in Chinese would pass. I move the check into a private helper that starts the main window and checks English is true, CommPort is "" and the channel menu reads "&Channel Edit". It then closes the window and checks the two ShareData values again, since closing is where the settings are saved. Each of the starts calls this helper, so a failure points at its own case.

I add one more case that fits this file's job: an empty settings file. The first start, with no file, probably writes a valid file on close. Then the empty case overwrites it with "" before the start that must ignore it. After that the malformed text is written as before. The file delete and the directory creation and removal stay in the same order, so the comment about Dispose calling File.Delete on that path is still true. The old closing comment claimed three starts. It would now be wrong with four, so the per-start assertions replace it.

An example of the difference. Take the malformed file "English=perhaps\nPort\n", and suppose a broken reader sets CommPort to "Port" and the next start resets it to "". Today the assertion at the end sees "" and passes. With the helper, the check right after that start sees "Port" and fails on that case. Now take a program that relabels the key editor caption to Chinese but never back. Today the first test ends green. With the new checks, the key caption after clicking English is still "键设定" and not the recorded English caption, so the round-trip assertion fails.

The changes stay inside this test class. The helper is private and nothing outside uses it. No existing test or assertion is renamed or loosened, and no import is needed, because everything used is already used in the file: StartMain, Menu, Child, Find, Click, ShareData and File/Directory. All expected strings are either literals already in the file or values read from the running window.

@@ -21,6 +21,11 @@
             Click(main, "mnuChannel");
             Click(main, "mnuFunction");
             Click(main, "mnuKey");
+            // The English texts shown before the switch are what switching back must restore.
+            string fileMenu = Menu(main, "mnuFile").Text;
+            string functionCaption = Child<FormFunction>(main).Text;
+            string keyCaption = Child<FormKey>(main).Text;
+            string pf1 = Find<ComboBox>(Child<FormKey>(main), "cmbPF1").Text;
 
             // Switching to Chinese relabels the menus, the captions of open editors and the PF1
             // choice list, and checks the language item.
@@ -28,6 +33,7 @@
 
             Assert.False(ShareData.English);
             Assert.Equal("信道编辑(&C)", Menu(main, "mnuChannel").Text);
+            Assert.Equal("文件(&F)", Menu(main, "mnuFile").Text);
             Assert.True(Menu(main, "mnuChinese").Checked);
             Assert.Equal("信道编辑", Child<FormChannelEdit>(main).Text);
             Assert.Equal("功能设定", Child<FormFunction>(main).Text);
@@ -37,8 +43,29 @@
             Click(main, "mnuEnglish");
 
             Assert.Equal("&Channel Edit", Menu(main, "mnuChannel").Text);
+            Assert.True(ShareData.English);
+            Assert.Equal(fileMenu, Menu(main, "mnuFile").Text);
             Assert.Equal("Channel Edit", Child<FormChannelEdit>(main).Text);
+            Assert.Equal(functionCaption, Child<FormFunction>(main).Text);
+            Assert.Equal(keyCaption, Child<FormKey>(main).Text);
+            Assert.Equal(pf1, Find<ComboBox>(Child<FormKey>(main), "cmbPF1").Text);
             Assert.False(Menu(main, "mnuChinese").Checked);
+            Assert.True(Menu(main, "mnuEnglish").Checked);
+        }
+
+        [Fact]
+        public void An_editor_opened_after_switching_to_Chinese_starts_in_Chinese()
+        {
+            FormMain main = StartMain();
+            Click(main, "mnuChinese");
+            Click(main, "mnuChannel");
+            Click(main, "mnuFunction");
+            Click(main, "mnuKey");
+
+            Assert.Equal("信道编辑", Child<FormChannelEdit>(main).Text);
+            Assert.Equal("功能设定", Child<FormFunction>(main).Text);
+            Assert.Equal("键设定", Child<FormKey>(main).Text);
+            Assert.Equal("无", Find<ComboBox>(Child<FormKey>(main), "cmbPF1").Text);
         }
 
         [Fact]
@@ -73,20 +100,57 @@
         }
 
         [Fact]
+        public void Switching_back_to_English_is_also_kept_after_a_restart()
+        {
+            FormMain main = StartMain();
+            string fileMenu = Menu(main, "mnuFile").Text;
+            Click(main, "mnuChinese");
+            main.Close();
+
+            FormMain chinese = StartMain();
+            Assert.False(ShareData.English);
+            Click(chinese, "mnuEnglish");
+            chinese.Close();
+            // Setting ShareData back to Chinese means English after the restart must come from
+            // the settings file.
+            ShareData.English = false;
+
+            FormMain again = StartMain();
+
+            Assert.True(ShareData.English);
+            Assert.Equal(fileMenu, Menu(again, "mnuFile").Text);
+            Assert.Equal("&Channel Edit", Menu(again, "mnuChannel").Text);
+        }
+
+        [Fact]
         public void A_missing_or_unreadable_settings_file_leaves_the_defaults()
         {
-            StartMain().Close();
+            // A first start with no settings file at all.
+            AssertStartKeepsDefaults();
+            // An empty file has nothing to read.
+            File.WriteAllText(ShareData.GetIniPath(), "");
+            AssertStartKeepsDefaults();
             // "English=perhaps" is not a boolean, and "Port" has no value.
             File.WriteAllText(ShareData.GetIniPath(), "English=perhaps\nPort\n");
-            StartMain().Close();
+            AssertStartKeepsDefaults();
             File.Delete(ShareData.GetIniPath());
             // A directory at the settings path makes reading fail; it is removed before Dispose
             // calls File.Delete on that path, which would fail on a directory.
             Directory.CreateDirectory(ShareData.GetIniPath());
-            StartMain().Close();
+            AssertStartKeepsDefaults();
             Directory.Delete(ShareData.GetIniPath());
+        }
 
-            // None of the three starts changed the defaults.
+        // Starts the main window and checks, after loading and again after closing, that the
+        // defaults hold and the menus are in English, so a failure points at the start that
+        // changed them.
+        private void AssertStartKeepsDefaults()
+        {
+            FormMain main = StartMain();
+            Assert.True(ShareData.English);
+            Assert.Equal("", ShareData.CommPort);
+            Assert.Equal("&Channel Edit", Menu(main, "mnuChannel").Text);
+            main.Close();
             Assert.True(ShareData.English);
             Assert.Equal("", ShareData.CommPort);
         }
